Applying property mapping to a set of source records returns the mapped records in an unpredictable order that can differ between runs. Callers should get them back in the order they supplied the records, so that results are repeatable and easy to compare with the source.

ApplyPropertyMapping runs its work through Parallel.ForEach and has each iteration drop its DRecord into a ConcurrentBag. The bag is safe for many threads but keeps no sequence, and the method ends with bag.ToList(), so whatever order the bag enumerates in is what the caller gets. The position of each source record is lost at the moment its result is stored.

Parallel.ForEach has an overload that also hands the body the element's index in the source, as a long. I store that index beside each mapped record and sort on it once the loop has finished. Dropping the parallelism would also fix the order, but it throws away the reason for the loop. Copying the source into a list and filling an array by index would work too, yet it forces the whole sequence into memory before mapping starts and moves any failure while enumerating outside the loop. Keeping the bag avoids both, at the price of one sort over the results.

Take three source records with Ids A, B and C. Today the list may come back as C, B, A or B, A, C, depending on how the threads were scheduled. With the index kept, the entries are (0, A), (1, B) and (2, C) in any arrangement inside the bag, and the returned list is always A, B, C. An empty source still gives an empty list. Indexes are unique, so there are no ties to settle, and duplicate Ids stay in their supplied positions.

The signature stays as it is, so the readers that map project properties and revision properties keep compiling and receive the same records. No caller can rightly depend on the present order, so I see no need for a switch. The returns comment should state the guarantee. A test should map a few hundred records with distinct Ids and check that the Ids come back in exactly the supplied sequence, since a handful might pass by luck.

@@ -184,7 +184,9 @@
         /// <param name="syncSettings">The sync settings.</param>
         /// <param name="sourceRecords">The source records.</param>
         /// <param name="tColumns">The destination columns.</param>
-        /// <returns>The list of DRecords with mapped values</returns>
+        /// <returns>
+        /// The list of DRecords with mapped values, in the same order as the source records.
+        /// </returns>
         public static List<DRecord> ApplyPropertyMapping(
             BusinessObjectCategory cat,
             MeridianVaultConfiguration sourceConfiguration,
@@ -206,15 +208,15 @@
 
             // Create mapper and record bag
             var mapper = new MetaDataMapper(new List<MetaDataMapCollection>(syncSettings.Mappings));
-            // Records are mapped in parallel, so the results go into a thread-safe bag. The order
-            // of the returned list is not tied to the order of the source records.
-            var bag = new ConcurrentBag<DRecord>();
+            // Records are mapped in parallel, so the results go into a thread-safe bag. The bag
+            // itself keeps no order, so each result is stored with the index of its source record.
+            var bag = new ConcurrentBag<KeyValuePair<long, DRecord>>();
 
             // For each source record, execute mapping of its original metadata (properties)
             // Store the results in the bag
             Parallel.ForEach(
                 sourceRecords,
-                record =>
+                (record, loopState, recordIndex) =>
                     {
                         // Source values are read by position: column i of the configured custom
                         // properties is taken from record value i + 1, so a record must hold the
@@ -241,11 +243,14 @@
                             targetRecord.AddValue(targetDataParam?.Value.TrimIfString());
                         });
 
-                        bag.Add(targetRecord);
+                        bag.Add(new KeyValuePair<long, DRecord>(recordIndex, targetRecord));
                     });
 
-            // Return list from bag
-            return bag.ToList();
+            // Return list from bag, put back into the order of the source records
+            return bag
+                .OrderBy(r => r.Key)
+                .Select(r => r.Value)
+                .ToList();
         }
 
         /// <summary>
